The 2D camera tracker collects its frogs' camera focus targets once, on the first frame where any of them exists, and then never looks again. A frog that gets its focus target later is ignored, so it can wander off screen. A target that is destroyed stays in the list and breaks the distance and centre maths. Scenes where frogs spawn, respawn or drop out need the tracker to follow whichever targets currently exist. It should be an opt-in setting, so existing scenes keep today's behaviour.

Today GetFrogs returns as soon as started is true. On the first call where some frog in trackFrogs has a cameraFocus, it creates trackTransforms, adds every focus target present at that moment, and sets started. Every later LateUpdate calls GetFrogs again, but it returns at once, so the list is frozen. The doc comment says this plainly: focus targets that appear later are never added.

This causes two concrete problems. If only one frog has its focus target on that first frame and a second one gets its target later, the camera tracks only the first frog. The opposite case is worse. If a tracked focus target is destroyed, its entry stays in the list. GetLargestDist and GetCenterLoc then read trackTransforms[i].transform and i.transform on a destroyed component, and in Unity that throws instead of quietly skipping the entry.

Here is an example. Frog A's focus target sits at (0,0) on the first frame, and frog B's target appears a moment later at (13.5,0). Under the present lines the list holds only A. GetCenterLoc gives (0,0) and GetLargestDist gives 0, which maps to orthSizePercent 0 and a size of minOrthoSize, 3. If the list is rebuilt every frame, the centre becomes (6.75,0) and the largest distance 13.5. With the defaults that is (13.5-2)/23 = 0.5, so the size eases toward 3 + 0.5*16 = 11.

I want this as a public bool on the component, refreshTargets, defaulting to false. The one-shot behaviour is what existing scenes and the test setup get now: they build the tracker, set trackFrogs and nothing else. A false default means none of them change. Someone who needs live tracking ticks the box in the inspector or sets it from code.

One tempting approach is to keep the one-shot list and only append new targets when they show up. That handles late spawns but not destroyed targets, and it needs duplicate checks against the existing list. Rebuilding from scratch each frame is simpler and covers both cases. I clear the list and add every frog whose frog and cameraFocus are both present. The loop over trackFrogs is tiny, so the cost does not matter. Reusing the same list with Clear also avoids allocating a new one every frame.

I put the rebuild in its own protected virtual method, RefreshFrogs. GetFrogs stays virtual and subclasses may override it, so a separate hook lets a subclass change the refresh rule without reimplementing the one-shot path. GetFrogs checks refreshTargets first and hands off to it. Otherwise it falls through to the existing code unchanged, including the early return on started. The nested ifs in the new loop copy the style of the existing loop.

The hard part is what started means once the list can shrink. In refresh mode I set started the first time any target is seen and never clear it. The meaning stays the same: tracking has begun. But the list can now be empty while started is true, for example when every frog is between death and respawn. GetCenterLoc divides by trackTransforms.Count, so an empty list would give a NaN position and lock the camera there. LateUpdate therefore needs a second early return when the list is empty, just after the started check. The camera then holds its position and size until a target returns, which matches the current rule that nothing moves until a target exists. In the default mode this check never fires, because the list is only created when something is added to it.

That guard makes the comment inside GetCenterLoc false. It currently says the list is only created when a target is added, so the count is at least one. With refresh the list can exist and be empty, so the comment has to say instead that LateUpdate only calls this once the list holds a target. The GetFrogs doc comment also needs updating: its claim that later targets are never added is now only true when refreshTargets is off. The header comment's line that nothing moves until a target exists should also mention the empty-list case.

The default path does not change. With refreshTargets false, GetFrogs executes exactly the same statements, and the new Count check in LateUpdate is always false once started is set. Position easing at 10f * Time.deltaTime, size easing at 3f * Time.deltaTime, and the clamp of orthSizePercent to 0..1 are all untouched. GetLargestDist still visits ordered pairs and returns 0 for a single target.

One remaining edge case is a frog whose cameraFocus changes from one object to another. In refresh mode the new object is picked up on the next frame, because the list is rebuilt from the current i.frog.cameraFocus. In the default mode the old reference stays, as it does today. If two frogs share the same focus target, it is added twice. That only weights it double in the average and does not affect the largest distance, which matches what the current one-shot loop would do in the same case.

A test should cover the scenario above. Create the tracker with refreshTargets on and one frog with a focus target, run a frame, then give a second frog a target. The camera should move toward the midpoint and the orthographic size should move toward the larger value. A second case should destroy all focus targets after tracking has started and check that the camera position stays finite and unchanged. A third case should leave refreshTargets at its default and confirm that a late target is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Keeps an orthographic camera centred on the frogs' camera focus targets and zooms out as they
  * spread apart. Each LateUpdate first calls GetFrogs to build the target list. Until at least one
- * target exists, nothing moves. After that, the camera eases toward the targets' average position,
+ * target exists, nothing moves. With refreshTargets set, the list is rebuilt every frame, and the
+ * camera also holds still while it is empty. Otherwise, the camera eases toward the targets' average position,
  * keeping its own z. It also eases its orthographic size toward a value set by the largest
  * distance between any two targets.
  */
@@ -19,6 +20,10 @@
 	public float maxOrthoSize=19;
 	public float minDist = 2f;
 	public float maxDist = 25f;
+	// When set, the focus targets are gathered again every frame, so frogs that gain a focus
+	// target late are picked up and destroyed targets are dropped. When clear, the list is
+	// built once, as soon as the first target exists.
+	public bool refreshTargets = false;
 	// Use this for initialization
 	IEnumerator Start () {
 		cam = gameObject.GetComponent< Camera >();
@@ -27,10 +32,15 @@
 
 
 	/// <summary>
-	/// The list is built once: as soon as started is set, this returns early, so focus targets that
-	/// appear later are never added.
+	/// By default the list is built once: as soon as started is set, this returns early, so focus
+	/// targets that appear later are never added. With refreshTargets set, the list is rebuilt on
+	/// every call instead.
 	/// </summary>
 	public virtual void GetFrogs(){
+		if ( refreshTargets ){
+			RefreshFrogs();
+			return;
+		}
 		if ( started )
 			return;
 		foreach ( fjFrogData i in trackFrogs ){
@@ -46,10 +56,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rebuilds the target list from whichever frogs currently have a focus target. started is set
+	/// the first time any target is seen and stays set, so the list may be empty while started is
+	/// true; LateUpdate holds the camera still in that case.
+	/// </summary>
+	protected virtual void RefreshFrogs(){
+		if ( trackTransforms == null )
+			trackTransforms = new List< fjCameraFocusTarget >();
+		else
+			trackTransforms.Clear();
+		foreach ( fjFrogData i in trackFrogs ){
+			if ( i.frog ){
+				if ( i.frog.cameraFocus ){
+					trackTransforms.Add( i.frog.cameraFocus );
+					started = true;
+				}
+			}
+		}
+	}
+
 	// Update is called once per frame
 	public virtual void LateUpdate () {
 		GetFrogs();
 		if ( !started )
+			return;
+		// With refreshTargets set, every target can disappear after tracking has begun; keep the
+		// camera where it is until one comes back.
+		if ( trackTransforms.Count == 0 )
 			return;
 		Vector3 loc = GetCenterLoc();
 		Vector3 newLoc = new Vector3( loc.x, loc.y,transform.position.z );
@@ -91,7 +125,8 @@
 			Transform iTrans = i.transform;
 			vectorSum += iTrans.position;
 		}
-		// The list is only created when a target is added, so the count is at least one here.
+		// LateUpdate only calls this once the list holds at least one target, so the count is at
+		// least one here.
 		vectorSum /= ( trackTransforms.Count * 1f );
 		return vectorSum;
 	}
